Guideline panels treat the axis inconsistently. Finding a guideline by id takes the axis as an argument, but listing and adding guidelines force the caller to pick a separate horizontal or vertical member. The panel also promises to keep each axis's guidelines in order, yet it cannot say which guideline comes before or after another, or which ones a control crosses between its two sides. Callers should be able to list and add guidelines for an axis they hold as a value, and ask those order questions directly. Existing members must give the results they give today.

The panel describes itself as owning its guidelines as components and keeping those of each axis in order. In the present code that order is only implied. HorizontalGuidelines and VerticalGuidelines each filter Components by IsHorizontal and copy the result to a new list, so the order of an axis is simply the order its guidelines have among the components. Nothing on the panel answers a question about that order.

The axis is also handled in two styles. GetGuideline takes isHorizontal as a parameter, which suits code that works on either axis. Listing and adding do not: there is one property and one method per axis, and the caller has to branch. GuidelinePanelBatchRule already passes a variable axis to GetGuideline, so code that holds the axis as a value is a normal kind of caller here, not a hypothetical one.

Such a caller runs into the gap as soon as it wants the neighbour of a guideline. It must choose a property from the axis, find the guideline in the returned list, and check both ends before it adds or subtracts one. Finding the guidelines strictly between a control's two sides takes two searches and careful range arithmetic. The rule that defines the order belongs to the panel, so this index work belongs there too.

I therefore want four things to be available for either axis: list the guidelines, add one, step to the previous or next one, and get those between two ids. GetGuidelines and AddGuideline take isHorizontal, with the same meaning it has in GetGuideline. GetPreviousGuideline and GetNextGuideline need no axis argument, because the guideline passed in carries its own IsHorizontal.

One choice to settle is whether to store a separate ordered list for each axis. That would make neighbour lookups cheaper, but it would add a second record of what the panel owns. Every way of adding or removing a component would have to keep that record in step, and so would a change of IsHorizontal on a guideline that is already owned. Deriving the order from Components leaves a single source of truth, so I keep doing that.

The filter itself is now written three times: in both list properties and, combined with the id comparison, in GetGuideline. I move it into one private method, EnumerateGuidelines, and let everything else build on it. It returns a lazy sequence and not a list, so GetGuideline still stops at the first match and does not copy the whole axis on each lookup. The two properties still return a fresh List, because GetGuidelines ends in ToList.

For adding, the existing private AddGuideline does nothing but check the owner and call AddComponent, while each public method sets the axis first. I fold the axis assignment into one public AddGuideline with an isHorizontal parameter, and the two named methods delegate to it with true and false. The sequence stays the same: IsHorizontal is set first, then the owner is compared, then AddComponent runs if the guideline is not yet the panel's.

That sequence has a consequence worth keeping. Adding a guideline that the panel already owns under the other axis does not add it twice; it only switches its axis. Its place among the components is untouched, so on the new axis it appears wherever that place puts it. This is how AddHorizontalGuideline and AddVerticalGuideline behave today, and I describe it in the documentation of the general method instead of changing it.

As an example, take a panel whose components are the guidelines left, top, middle and right, in that order, where top is vertical and the others are horizontal. HorizontalGuidelines gives left, middle, right both now and afterwards. To get the guideline after left today, a caller takes that list, finds index 0 and reads index 1, which is middle. With the new code GetNextGuideline(left) returns middle directly, and top is skipped because it belongs to the other axis.

The ends and foreign guidelines need a defined answer. For left, the index is 0, so GetPreviousGuideline returns null. For right, the index is 2 in a list of three, so GetNextGuideline returns null as well. A guideline that is not among the panel's components gets index -1, and both methods return null for it. The explicit lower bound in GetNextGuideline matters here: without it, -1 plus one would select the first guideline as the neighbour of a stranger. Null also matches how GetGuideline reports a missing id.

For GetGuidelinesBetween, the ids left and right give indexes 0 and 2 on the same panel, so the range starts at 1, has length 1, and contains only middle. The ids left and middle give a range of length zero, which is an empty list. If an id is unknown, its index is -1: an unknown start fails the first test, and an unknown end can never be greater than a valid start. Both cases return an empty list.

Passing right as the start and left as the end also gives an empty list. I considered swapping the two ids, but the parameters stand for a control's left or top side and its right or bottom side, and a reversed pair does not describe a span. If two guidelines of one axis share an id, FindIndex takes the first, which is the same one GetGuideline would return, so the two lookups agree on which guideline an id names.

Compatibility is simple for callers, because every existing public member keeps its signature and result. The one thing to check is derived panels: AddGuideline becomes public and GetGuidelines is new, so a subclass that declares a method with the same name and parameters would now hide the inherited one and get a compiler warning. I expect the names are free, but that should be confirmed by building the projects that derive from this panel. Nothing here touches persisted properties or XML names.

Tests should build a panel with guidelines of both axes interleaved, as in the example, and pin down that GetGuidelines matches the named property for each axis. They should cover the neighbours of the first, middle and last guideline, and a guideline the panel does not own. For the range they should cover adjacent ids, a reversed pair and an unknown id on either side. One more case should add an owned guideline to the other axis and check that it appears once, on the new axis only.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A panel whose controls' sides attach to its guidelines (<see cref="GuidelineModel"/>): the panel owns its
-    /// controls and its guidelines as components, and keeps the guidelines of each axis in order. Its controls stand at
+    /// controls and its guidelines as components, and keeps the guidelines of each axis in order: the order they have
+    /// among the components, which gives a guideline its previous and next one on the axis. Its controls stand at
     /// their own positions, as on a canvas (the comparison and the conversion take a panel as one). It is the base of the
     /// panel common model's control panels.
     /// </summary>
@@ -79,13 +80,28 @@
         }
 
         /// <summary>Gets the guidelines positioned along the panel's width, in order.</summary>
-        public List<GuidelineModel> HorizontalGuidelines => Components.OfType<GuidelineModel>().Where(g => g.IsHorizontal).ToList();
+        public List<GuidelineModel> HorizontalGuidelines => GetGuidelines(true);
 
         /// <summary>Gets the guidelines positioned along the panel's height, in order.</summary>
-        public List<GuidelineModel> VerticalGuidelines => Components.OfType<GuidelineModel>().Where(g => !g.IsHorizontal).ToList();
+        public List<GuidelineModel> VerticalGuidelines => GetGuidelines(false);
 
         /// <summary>Gets the panel's controls (its components other than the guidelines).</summary>
         public override IEnumerable<IViewElement> Children => Components.Where(c => !(c is GuidelineModel)).OfType<IViewElement>();
+
+        /// <summary>
+        /// Adds a guideline to one axis. A guideline the panel already owns keeps its place among the components and only
+        /// takes the axis.
+        /// </summary>
+        /// <param name="guideline">The guideline.</param>
+        /// <param name="isHorizontal">Whether it is positioned along the panel's width.</param>
+        public void AddGuideline(GuidelineModel guideline, bool isHorizontal)
+        {
+            guideline.IsHorizontal = isHorizontal;
+            if (guideline.Owner != this)
+            {
+                AddComponent(guideline);
+            }
+        }
 
         /// <summary>
         /// Adds a guideline positioned along the panel's width.
@@ -93,8 +109,7 @@
         /// <param name="guideline">The guideline.</param>
         public void AddHorizontalGuideline(GuidelineModel guideline)
         {
-            guideline.IsHorizontal = true;
-            AddGuideline(guideline);
+            AddGuideline(guideline, true);
         }
 
         /// <summary>
@@ -103,8 +118,17 @@
         /// <param name="guideline">The guideline.</param>
         public void AddVerticalGuideline(GuidelineModel guideline)
         {
-            guideline.IsHorizontal = false;
-            AddGuideline(guideline);
+            AddGuideline(guideline, false);
+        }
+
+        /// <summary>
+        /// Gets the guidelines of one axis, in order.
+        /// </summary>
+        /// <param name="isHorizontal">Whether to get the guidelines along the width.</param>
+        /// <returns>The guidelines, in a new list.</returns>
+        public List<GuidelineModel> GetGuidelines(bool isHorizontal)
+        {
+            return EnumerateGuidelines(isHorizontal).ToList();
         }
 
         /// <summary>
@@ -115,15 +139,51 @@
         /// <returns>The guideline, or null.</returns>
         public GuidelineModel GetGuideline(string id, bool isHorizontal)
         {
-            return Components.OfType<GuidelineModel>().FirstOrDefault(g => g.IsHorizontal == isHorizontal && g.Id == id);
+            return EnumerateGuidelines(isHorizontal).FirstOrDefault(g => g.Id == id);
         }
 
-        private void AddGuideline(GuidelineModel guideline)
+        /// <summary>
+        /// Gets the guideline before another one on the same axis.
+        /// </summary>
+        /// <param name="guideline">The guideline.</param>
+        /// <returns>The previous guideline, or null when it is the first or not the panel's.</returns>
+        public GuidelineModel GetPreviousGuideline(GuidelineModel guideline)
         {
-            if (guideline.Owner != this)
-            {
-                AddComponent(guideline);
-            }
+            List<GuidelineModel> guidelines = GetGuidelines(guideline.IsHorizontal);
+            int index = guidelines.IndexOf(guideline);
+            return index > 0 ? guidelines[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the guideline after another one on the same axis.
+        /// </summary>
+        /// <param name="guideline">The guideline.</param>
+        /// <returns>The next guideline, or null when it is the last or not the panel's.</returns>
+        public GuidelineModel GetNextGuideline(GuidelineModel guideline)
+        {
+            List<GuidelineModel> guidelines = GetGuidelines(guideline.IsHorizontal);
+            int index = guidelines.IndexOf(guideline);
+            return index >= 0 && index < guidelines.Count - 1 ? guidelines[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the guidelines strictly between two guidelines of one axis, in order.
+        /// </summary>
+        /// <param name="startId">The id of the guideline before them (a control's left or top side's).</param>
+        /// <param name="endId">The id of the guideline after them (a control's right or bottom side's).</param>
+        /// <param name="isHorizontal">Whether they are guidelines along the width.</param>
+        /// <returns>The guidelines; none when an id is unknown or the end does not come after the start.</returns>
+        public List<GuidelineModel> GetGuidelinesBetween(string startId, string endId, bool isHorizontal)
+        {
+            List<GuidelineModel> guidelines = GetGuidelines(isHorizontal);
+            int start = guidelines.FindIndex(g => g.Id == startId);
+            int end = guidelines.FindIndex(g => g.Id == endId);
+            return start >= 0 && end > start ? guidelines.GetRange(start + 1, end - start - 1) : new List<GuidelineModel>();
+        }
+
+        private IEnumerable<GuidelineModel> EnumerateGuidelines(bool isHorizontal)
+        {
+            return Components.OfType<GuidelineModel>().Where(g => g.IsHorizontal == isHorizontal);
         }
     }
 }
